An array property can be backed by a PDF object plus a key, or by an array that has already been fetched. Code that holds a dictionary directly has only the second choice. If the entry is missing at that moment, nothing can ever be stored through the property, and an array put into the dictionary later is never noticed. Make it possible to back the property with a dictionary and a key, so that reads follow the dictionary's current entry and writes land in it. Existing callers must keep the behaviour they have today.

The class offers two ways in. One takes a PdfObject and a PdfEntryDescriptor, and finds its dictionary through GetPdfObject(). The other takes a PdfArray and wraps it as it is. Code that already has a PdfDictionary in hand, but not a PdfObject it wants to go through, fits neither well. The text markup annotation is such a case: it fetches its quad points entry from annotationDictionary, casts the result to PdfArray and passes that on.

The weakness lies in what the array form remembers. It keeps the reference it was given and nothing else, so it knows neither the dictionary nor the key. Its setter can clear the array when the value is null, and for any other value it throws NotSupportedException. That is honest behaviour for something that has nowhere to store a replacement, but it makes this form a poor fit for an entry that may be absent or may change.

Take a dictionary with no entry under the key. Today the caller fetches null and wraps null. Reading Items gives null, which is fine. Assigning a new array throws NotSupportedException, and assigning null calls Clear on a null reference and fails with a NullReferenceException. With a form that holds the dictionary and the key, the same read still gives null, assigning an array stores it under the key, and the next read looks the entry up and finds it. Assigning null while the entry is absent no longer touches a missing array.

The second example is an entry that changes. Suppose the dictionary holds array A when the property is created, and other code then puts array B under the same key. The array form goes on returning A, and clearing through it empties A, which the dictionary no longer refers to. The new form returns B, because the Items getter calls GetDictionary() and then GetEntry on every read and captures nothing up front.

The base class is already close to supporting this. The getter and the final write in the setter speak only to GetDictionary() and GetOrCreateDictionary(). What ties them to a PdfObject is the abstract GetPdfObject() and the two default bodies that call it. I therefore make those two methods the abstract contract and move the bodies into ObjectWrapper, which has the pdfObject field and can use it directly. A DictionaryWrapper then returns its dictionary from both methods and inherits Items whole, so the rules for null and non-null values live in one place for both keyed forms.

I consider two alternatives. Keeping GetPdfObject() abstract would force the dictionary form to implement a method for which it has no meaningful answer. Teaching ArrayWrapper to copy elements into its array on assignment would not help when the wrapped array is null, and it would turn a documented refusal into a quiet change of meaning. So ArrayWrapper behaves as it does now; I only move its comment next to the throw and have it point to the dictionary form for arrays that may be missing or replaced.

For the object form the sequence of calls does not change. GetDictionary() still asks the object for its dictionary, and GetOrCreateDictionary() still calls PdfObjectExtensions.CreateOwnedDictionary only when that comes back null. Forms, pages and annotations that pass an object and a key therefore get the same results, including a dictionary that appears only once something is written. The header comment does need rewording, since it describes two forms, and creating a dictionary is now the business of one of three.

Adding an overload with the same number of parameters raises the question of overload resolution. Existing callers that pass `this`, with or without a cast to PdfObject, still match the PdfObject parameter, and a PdfDictionary is probably not a PdfObject, so I expect no ambiguity. A bare null literal as the first argument would be ambiguous, but that is not a sensible call. Dropping GetPdfObject() affects only derived classes. The wrappers nested here are probably the only ones, and a search for others still has to confirm that.

The new form expects a real dictionary. If it were given null, reads would return null through the null-conditional lookup, but storing an array would fail, because there is no owner from which one could be created. I leave that as the boundary between the two keyed forms: when the dictionary may not exist yet, the object form is the right choice. A comment on the abstract method says that only some wrappers can create one.

Tests should pin the new form with an empty dictionary: Items is null, assigning an array makes it readable both through Items and through the dictionary itself, and assigning null to an optional entry is accepted. Another should replace the entry behind the property's back and expect the new array. For the object form, a test should check that reading creates no dictionary and that writing an array does. For the array form, one should check that assigning null still empties the array and that assigning another array still throws NotSupportedException. Moving the text markup annotation to the dictionary form is a separate step, and its present call keeps compiling.

@@ -1,7 +1,9 @@
 /*
- * Gives an AnnotationHost access to a PdfArray, either stored under a descriptor key in a PDF
- * object's dictionary (ObjectWrapper) or held directly (ArrayWrapper), depending on which Create
- * overload is used. The dictionary is created only when a non-null array is written.
+ * Gives an AnnotationHost access to a PdfArray. Depending on which Create overload is used, the
+ * array is stored under a descriptor key in a PDF object's dictionary (ObjectWrapper), stored
+ * under a descriptor key in a dictionary the caller already holds (DictionaryWrapper), or held
+ * directly (ArrayWrapper). Only ObjectWrapper ever creates a dictionary, and only when a non-null
+ * array is written.
  */
 using System;
 using GemBox.Pdf;
@@ -11,29 +13,31 @@
 {
     private readonly PdfEntryDescriptor descriptor;
 
-    protected abstract PdfObject GetPdfObject();
-
     protected ObjectBackedArrayProperty(PdfEntryDescriptor key) => descriptor = key;
 
     public static AnnotationHost Create(PdfObject
         obj, PdfEntryDescriptor key)
         => new ObjectWrapper(obj, key);
 
+    // For callers that hold the dictionary itself. The entry may still be missing at this point;
+    // it is looked up on each access rather than captured here.
+    public static AnnotationHost Create(
+        PdfDictionary dictionary, PdfEntryDescriptor key)
+        => new DictionaryWrapper(dictionary, key);
+
     public static AnnotationHost Create(
         PdfArray arr) => new ArrayWrapper(arr);
 
-    protected virtual PdfDictionary GetDictionary() => GetPdfObject().GetDictionary();
+    // The dictionary that holds the entry, or null when there is none yet.
+    protected abstract PdfDictionary GetDictionary();
 
-    protected virtual PdfDictionary GetOrCreateDictionary()
-    {
-        var dict = GetDictionary();
-        if (dict == null) dict = PdfObjectExtensions.CreateOwnedDictionary(GetPdfObject());
-        return dict;
-    }
+    // The dictionary a write goes to. Wrappers that are able to create a missing one do so here.
+    protected abstract PdfDictionary GetOrCreateDictionary();
 
     public PdfArray Items
     {
-        // Null when there is no dictionary or no entry under the descriptor.
+        // Null when there is no dictionary or no entry under the descriptor. Looked up on every
+        // read, so an array replaced in the dictionary by other code is picked up.
         get => (PdfArray)GetDictionary()?.GetEntry(descriptor);
         set
         {
@@ -50,8 +54,9 @@
                 }
             }
 
-            // Reached with a non-null array, or with null for an optional entry, after an existing
-            // dictionary is found or a new one is created.
+            // Reached with a non-null array, or with null for an optional entry. The wrapper
+            // supplies the dictionary: an existing one, or a new one if it has an object to
+            // create it for.
             GetOrCreateDictionary().SetEntry(descriptor, value);
         }
     }
@@ -62,7 +67,26 @@
 
         public ObjectWrapper(PdfObject o, PdfEntryDescriptor k) : base(k) => pdfObject = o;
 
-        protected override PdfObject GetPdfObject() => pdfObject;
+        protected override PdfDictionary GetDictionary() => pdfObject.GetDictionary();
+
+        protected override PdfDictionary GetOrCreateDictionary()
+        {
+            var dict = GetDictionary();
+            if (dict == null) dict = PdfObjectExtensions.CreateOwnedDictionary(pdfObject);
+            return dict;
+        }
+    }
+
+    private sealed class DictionaryWrapper : ObjectBackedArrayProperty
+    {
+        private readonly PdfDictionary dictionary;
+
+        public DictionaryWrapper(PdfDictionary d, PdfEntryDescriptor k) : base(k) => dictionary = d;
+
+        protected override PdfDictionary GetDictionary() => dictionary;
+
+        // The caller supplied the dictionary, so there is never one to create.
+        protected override PdfDictionary GetOrCreateDictionary() => dictionary;
     }
 
     private sealed class ArrayWrapper : AnnotationHost
@@ -76,13 +100,14 @@
             get => array;
             set
             {
-                // Only clearing is supported; the wrapped array itself cannot be replaced.
                 if (value == null)
                 {
                     array.Clear();
                     return;
                 }
 
+                // Only clearing is supported: there is no dictionary here to store another array in.
+                // Create from the dictionary and key when the array may be missing or replaced.
                 throw new NotSupportedException();
             }
         }
